A band can be written out as XML but never read back in. A saved Details, HeaderBand or FooterBand section cannot be loaded into a DetailBand or HeaderFooterBand to inspect, adjust and write again, so any round trip means rebuilding every band by hand. Bands need to be loadable from the XML they produce: height, the five flags, a header or footer's repeat flag, and the report item references by name. Names that cannot be matched to real items must survive a later write instead of being dropped silently.

Today `Band.WriteXml` is the only link between a band and XML. It writes Height when the length is defined and valid. It writes each of PageBreakAtStart, PageBreakAtEnd, KeepTogether, CanGrow and CanShrink only when it is true, using `bool.ToString`, so the text is "True". It then writes a ReportItems element holding one empty ReportItemReference per item, with only a Name attribute. `HeaderFooterBand` adds an overload that puts RepeatOnNewPage in the caller's element, opens HeaderBand or FooterBand depending on `bandType`, and writes the base settings inside. Nothing goes the other way. A section that was written out cannot be loaded into a band object.

The reading side needs to follow the writer's rules exactly. Because false flags and undefined heights are never written, a missing element has to mean the default value, not "leave whatever was there". For that reason the new `ReadXml` first sets every setting back to what the constructor gives: Height becomes `(Length)"0in"` and all five flags become false. Only after that does it read the children. If I skipped the reset, reading into a band that already had CanGrow set would keep it set even though the XML says otherwise. The zero-inch height also matters for the callers that add band heights together in `BandedList.Height`. A band loaded from XML with no Height element should add zero, just as a fresh band does.

The report items are the hard part. The XML holds only names, and a name alone cannot recreate a `ReportItem`. The items themselves live elsewhere, probably in the custom report item that `BandedList` builds. I could try to resolve names inside the band, but that would need a source collection passed in and an Add on `ReportItemCollection`, which this class never uses. Instead I keep the names as strings in a new public `StringCollection`, `ReportItemReferences`, and let the caller match them against whatever items it holds. This keeps the band ignorant of where items come from, which matches how it works now: it only refers to items by name when it writes.

That raises a round-trip issue. If a caller reads a band and writes it back without resolving any names, `ReportItems` is empty. The current writer would then skip the ReportItems element and the references would be lost. So `WriteXml` changes in one respect. It writes the element when there are items or when there are read names that no item in `ReportItems` carries. Inside the element it writes the items first, as before, and then each unmatched name as a ReportItemReference. A helper, `GetUnresolvedReferences`, builds that list by comparing each stored name with `ri.Name` for every item. A name that a caller has already resolved and added as an item is therefore not written twice. For every band built in code today the reference list is empty, so the output is byte for byte what it is now.

The reader's contract follows the usual pattern for `XmlReader`. It must start on the start tag of the element that holds the settings: Details for a detail band, HeaderBand or FooterBand for the others. It leaves the reader just past the matching end tag. An empty element such as `<Details/>` is consumed with one Read and leaves all defaults in place. Otherwise I note the depth, step inside, and loop until the end tag at that depth. Element nodes go to a private `ReadElement`, which switches on `LocalName`. It returns false for names it does not know, and the loop then calls `Skip` so that unknown or future elements are passed over whole. Whitespace and comments are stepped past with Read.

For Height I use `ReadElementString`, trim it, and cast it with the same string-to-`Length` conversion the constructor already uses. No new parsing is needed. For the flags I add `ReadBoolean`, which accepts "true" in any case and also "1". `bool.ToString` writes "True", which `XmlConvert.ToBoolean` would reject. XML schema style "1" would fail a strict `bool.Parse` and throw. Accepting both covers what this class writes and what a hand-edited or schema-conforming file would hold. Anything else reads as false, which matches the writer's idea that false is the default. I make the method protected static so `HeaderFooterBand` can reuse it for RepeatOnNewPage.

Reading ReportItems has the same loop shape one level down. It collects the Name attribute of each ReportItemReference, ignores empty or missing names and duplicates, and skips any other child elements. I thought about writing one shared loop driven by a callback. The two loops differ in what they do per element, and the rest of the file prefers plain, explicit code, so two short loops read better here.

`HeaderFooterBand` needs its own reading overload because its writer is unusual. RepeatOnNewPage sits before the band element, in the caller's element, not inside it. The new `ReadXml(XmlReader, BandType)` mirrors the writer. It resets the flag, calls `MoveToContent`, and if it finds a RepeatOnNewPage element it reads it and moves to content again. It then expects the HeaderBand or FooterBand element that `bandType` names, using the same rule as the writer: anything other than `BandType.HeaderBand` means FooterBand. If that element is missing, it throws an `XmlException` naming the expected element. Quietly reading the wrong section would be worse than failing. With the reader on the band element it calls `base.ReadXml`.

The writer for a group emits header then footer in sequence, each possibly preceded by its own RepeatOnNewPage. The repeat flag is consumed only when it comes before the expected band element, so calling the header reader and then the footer reader walks that sequence correctly. This holds whichever of the two has the flag set. For example, with only the footer repeating, the stream is HeaderBand, RepeatOnNewPage, FooterBand. The header read finds HeaderBand straight away and stops past it. The footer read then finds RepeatOnNewPage, takes it as true, and goes on to FooterBand.

A worked example shows the intended behaviour. Take `<Details><Height>0.25in</Height><CanGrow>True</CanGrow><ReportItems><ReportItemReference Name="txtTotal"/></ReportItems></Details>`. Today there is no way to load it at all. After the change, reading it into a new `DetailBand` gives Height 0.25in and CanGrow true, with the other four flags false, `ReportItems` empty, and `ReportItemReferences` holding "txtTotal". Writing that band back gives Height, CanGrow with "True", and a ReportItems element holding the single reference "txtTotal", which is the same content that was read. If the caller first adds an item named txtTotal to `ReportItems`, the name is written once, from the item.

A second example is `<FooterBand/>` preceded by `<RepeatOnNewPage>true</RepeatOnNewPage>`, read with `BandType.FooterBand`. RepeatOnNewPage becomes true, the empty band element is consumed, and Height goes back to 0in. Writing it again produces RepeatOnNewPage "True" followed by a FooterBand containing only `<Height>0in</Height>`. The zero height is valid, so the writer emits it, just as it would for a freshly built band.

Some edge cases are worth stating. A Height element whose text is not a valid length produces whatever the `Length` conversion gives. The writer already guards with `IsUndefined` and `IsValid`, so an invalid value is simply not written again. Reading does not clear `ReportItems`, because the band never removes items itself and the caller owns that collection. Only the list of names is cleared on each read. Nested unknown elements are skipped whole by `Skip`, so they cannot confuse the depth tracking.

Beyond the methods, a few smaller things have to change. The `System.Collections.Specialized` import is needed for `StringCollection`. The constructor creates the empty list so that `WriteXml` never sees null. The file's opening comment and the comment above the ReportItems output currently say that report items are written only from the items themselves, which is no longer the whole story, so both need correcting. The `DetailBand` class needs nothing, since it inherits the new reader unchanged.

Tests should check the following. Writing a band with every setting, reading it back, and writing again should give identical XML. Reading an empty element should give the constructor defaults. Reading into a band that had flags set should clear flags absent from the XML. Both "True" and "true" should parse as true and "False" as false. Unknown elements, including nested ones, should be skipped without losing later settings. Unresolved names should be written back, and resolved ones not written twice. The `HeaderFooterBand` reader should throw when handed FooterBand while expecting HeaderBand, and should handle RepeatOnNewPage only on the second of two consecutive bands.

@@ -3,11 +3,15 @@
  * report items placed in it. WriteXml emits only settings that differ from their defaults, so a
  * false flag or an undefined height produces no element. Report items are written only as
  * references by name; BandedList places the items themselves into the custom report item.
+ * ReadXml reverses this: absent settings fall back to their defaults, and the referenced names are
+ * kept as strings in ReportItemReferences for the caller to resolve, because a name alone cannot
+ * recreate an item. Names that no item in ReportItems carries are written back out unchanged.
  * HeaderFooterBand adds a repeat flag and wraps the shared output in a HeaderBand or FooterBand
  * element chosen by the caller, while DetailBand adds nothing.
  */
 #region Using Directives
 
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -35,6 +39,7 @@
 		private bool	_canGrow;
 		private bool	_canShrink;
 		private ReportItemCollection _reportItems;
+		private StringCollection _reportItemReferences;
 
 		#endregion
 		
@@ -45,6 +50,7 @@
 			// Starts at zero height so BandedList.Height can add up bands that were never sized.
 			_height = (Length)"0in";
 			_reportItems = new ReportItemCollection();
+			_reportItemReferences = new StringCollection();
 		}
 
 		#endregion
@@ -92,9 +98,125 @@
 			get{return _reportItems;}
 		}
 
+		/// <summary>
+		/// Names read by ReadXml from ReportItemReference elements. The caller resolves them to items;
+		/// any name that no item in ReportItems carries is still written by WriteXml.
+		/// </summary>
+		public StringCollection ReportItemReferences
+		{
+			get{return _reportItemReferences;}
+		}
+
 		#endregion
 
 		#region Internal methods
+
+		/// <summary>
+		/// Reads the settings written by WriteXml. The reader must be on the start tag of the element
+		/// holding them, such as Details, HeaderBand or FooterBand, and is left just past its end tag.
+		/// Settings that are absent go back to their defaults; unknown elements are skipped.
+		/// </summary>
+		internal virtual void ReadXml(XmlReader reader)
+		{
+			_height = (Length)"0in";
+			_pageBreakAtStart = false;
+			_pageBreakAtEnd = false;
+			_keepTogether = false;
+			_canGrow = false;
+			_canShrink = false;
+			_reportItemReferences.Clear();
+
+			if(reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			int depth = reader.Depth;
+			reader.Read();
+			while(!reader.EOF)
+			{
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				{
+					reader.Read();
+					return;
+				}
+				if(reader.NodeType != XmlNodeType.Element)
+					reader.Read();
+				else if(!ReadElement(reader))
+					reader.Skip();
+			}
+		}
+
+		// Reads one known setting and returns true; returns false without moving the reader otherwise.
+		private bool ReadElement(XmlReader reader)
+		{
+			switch(reader.LocalName)
+			{
+				case "Height":
+					_height = (Length)reader.ReadElementString().Trim();
+					return true;
+				case "PageBreakAtStart":
+					_pageBreakAtStart = ReadBoolean(reader);
+					return true;
+				case "PageBreakAtEnd":
+					_pageBreakAtEnd = ReadBoolean(reader);
+					return true;
+				case "KeepTogether":
+					_keepTogether = ReadBoolean(reader);
+					return true;
+				case "CanGrow":
+					_canGrow = ReadBoolean(reader);
+					return true;
+				case "CanShrink":
+					_canShrink = ReadBoolean(reader);
+					return true;
+				case "ReportItems":
+					ReadReportItemReferences(reader);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void ReadReportItemReferences(XmlReader reader)
+		{
+			if(reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			int depth = reader.Depth;
+			reader.Read();
+			while(!reader.EOF)
+			{
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				{
+					reader.Read();
+					return;
+				}
+				if(reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Read();
+					continue;
+				}
+				if(reader.LocalName == "ReportItemReference")
+				{
+					string name = reader.GetAttribute("Name");
+					if(name != null && name.Length > 0 && !_reportItemReferences.Contains(name))
+						_reportItemReferences.Add(name);
+				}
+				reader.Skip();
+			}
+		}
+
+		// Accepts the "True" that WriteXml produces as well as "true" and "1"; anything else is false.
+		protected static bool ReadBoolean(XmlReader reader)
+		{
+			string text = reader.ReadElementString().Trim();
+			return string.Compare(text, "true", true) == 0 || text == "1";
+		}
 
 		internal virtual void WriteXml(XmlWriter writer)
 		{
@@ -143,18 +265,53 @@
 			}
 			
 			// Each item becomes an empty ReportItemReference element carrying only its Name
-			// attribute.
-			if(this.ReportItems != null && this.ReportItems.Count > 0)
+			// attribute. Names read by ReadXml that match no item follow, so a band that was read
+			// and never resolved writes the same references back.
+			bool hasItems = this.ReportItems != null && this.ReportItems.Count > 0;
+			StringCollection unresolved = GetUnresolvedReferences();
+			if(hasItems || unresolved.Count > 0)
 			{
 				writer.WriteStartElement("ReportItems");
-				foreach(ReportItem ri in this.ReportItems)
+				if(hasItems)
+				{
+					foreach(ReportItem ri in this.ReportItems)
+					{
+						writer.WriteStartElement("ReportItemReference");
+						writer.WriteAttributeString("Name",ri.Name);
+						writer.WriteEndElement();
+					}
+				}
+				foreach(string name in unresolved)
 				{
 					writer.WriteStartElement("ReportItemReference");
-					writer.WriteAttributeString("Name",ri.Name);
+					writer.WriteAttributeString("Name",name);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+		private StringCollection GetUnresolvedReferences()
+		{
+			StringCollection unresolved = new StringCollection();
+			foreach(string name in _reportItemReferences)
+			{
+				bool found = false;
+				if(this.ReportItems != null)
+				{
+					foreach(ReportItem ri in this.ReportItems)
+					{
+						if(ri.Name == name)
+						{
+							found = true;
+							break;
+						}
+					}
+				}
+				if(!found)
+					unresolved.Add(name);
+			}
+			return unresolved;
 		}
 
 		#endregion
@@ -212,6 +369,28 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Mirrors WriteXml(XmlWriter, BandType): reads an optional RepeatOnNewPage element from the
+		/// caller's element, then the HeaderBand or FooterBand element that follows it. Any bandType
+		/// other than HeaderBand expects FooterBand; a different element throws an XmlException.
+		/// </summary>
+		internal void ReadXml(XmlReader reader, BandType bandType)
+		{
+			_repeatOnNewPage = false;
+			reader.MoveToContent();
+			if(reader.NodeType == XmlNodeType.Element && reader.LocalName == "RepeatOnNewPage")
+			{
+				_repeatOnNewPage = ReadBoolean(reader);
+				reader.MoveToContent();
+			}
+
+			string bandElement = (bandType == BandType.HeaderBand) ? "HeaderBand" : "FooterBand";
+			if(reader.NodeType != XmlNodeType.Element || reader.LocalName != bandElement)
+				throw new XmlException("Expected a " + bandElement + " element.");
+
+			base.ReadXml(reader);
+		}
 	}
 	#endregion
 }
